In a mixed selection, one ship whose design has no slot for a module type drags the lowest module cap down to 0, even when the other ships have room. Callers should be able to ask for the cap among only the ships that could carry it; existing calls must give the same results.

GetLowestModuleCapAmongShips asks each ship for its free attachment points of the given module type and keeps the smallest answer. Every ship in the list takes part, including one whose design has no point that fits the type. Such a ship should always count as 0 free points, so it decides the result alone. The planetary summary window derives its ship cap from the selected objects this way, which means that adding one unsuitable hull to a selection hides the room on all the others.

A 0 can mean two things: the ship has fitting points but they are all taken, or it never had one. Only the second should be left out, so simply ignoring zero counts inside the loop would be wrong, because a full ship really does limit the group. I therefore look at the design, through UnitData.Immutable.ShipAttachmentPoints and CanMountModule, and not at what is currently mounted. I make this an optional last argument that defaults to off, since existing callers pass three arguments and may rely on 0 meaning that some ship cannot take the module. The window has to pass the new argument itself before its display changes.

Take three ships with 4 free points, 2 free points and no fitting point at all. Today the result is 0, and it stays 0 when the option is left off. With the option on, the third ship is skipped and the result is 2. If the second ship has fitting points but all are occupied, its count is 0 and the result is 0 either way.

When every ship is skipped, lowestValue is still -1 at the end, and the existing check already turns that into 0; the comments around that marker only need to cover the new case. A design with a null point array has to count as unable to mount anything, without throwing. Tests should pin down the mixed selection with the option on and off, the full ship that still yields 0, and a selection in which no ship fits.

@@ -9,19 +9,34 @@
     /// This is used when type is a ship module to determine how many of that kind to show
     /// in each column in the planetary summary window
     /// </summary>
-    public static int GetLowestModuleCapAmongShips(List<ForegroundObject> parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue) {
-        // -1 marks that no ship has been seen yet, since a real slot count is never negative.
+    public static int GetLowestModuleCapAmongShips(List<ForegroundObject> parentShips, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue, bool skipShipsThatCannotMountModule = false) {
+        // -1 marks that no ship has been counted yet, since a real slot count is never negative.
         int lowestValue = -1;
         int currentSize;
         foreach (ForegroundObject unit in parentShips) {
+            if (skipShipsThatCannotMountModule && !HasAttachmentPointForModuleType(unit, moduleType))
+                continue;
             currentSize = GetNumberOfAttachmentPointsAvailableForModuleType(unit, moduleType, countPointsThatWouldBeUsedByModulesInBuyQueue);
             if (lowestValue == -1 || lowestValue > currentSize)
                 lowestValue = currentSize;
         }
-        // An empty ship list returns 0 instead of -1.
+        // An empty ship list, or one where every ship was skipped, returns 0 instead of -1.
         if (lowestValue == -1) //in case the parents don't have any modules at all
             return 0;
         return lowestValue;
+    }
+
+    /// <summary>
+    /// Looks only at the ship's design, so a ship whose fitting slots are all taken still returns true.
+    /// </summary>
+    static bool HasAttachmentPointForModuleType(ForegroundObject parentShip, ForegroundObjectType moduleType) {
+        if (parentShip.UnitData.Immutable.ShipAttachmentPoints == null)
+            return false;
+        for (int i = 0; i < parentShip.UnitData.Immutable.ShipAttachmentPoints.Length; i++) {
+            if (parentShip.UnitData.Immutable.ShipAttachmentPoints[i].CanMountModule(moduleType))
+                return true;
+        }
+        return false;
     }
 
     public static int GetNumberOfAttachmentPointsAvailableForModuleType(ForegroundObject parentShip, ForegroundObjectType moduleType, bool countPointsThatWouldBeUsedByModulesInBuyQueue) {
